A rule in remapchan.csv only works when its line is written out as far as the flag field. A line such as "5,ABC,7" is silently ignored, and channel 5 comes back with its old number. A stray line holding only a channel number also disables every later rule for that channel. Please let rules leave off trailing fields, with a missing new channel, new callsign or flag treated exactly like an empty one, and let a line with no callsign be passed over. Lines that are already written out in full must give the same results as today.

RemapChannels reads remapchan.csv line by line, splits each data line on commas, and compares the first two fields with the old channel and old callsign. The summary says an empty field keeps the old value, so the format is meant to be forgiving. It is forgiving only about fields that are present but empty. The code indexes the split array at fixed positions without asking how many fields the line really has, apart from the provider, which is guarded by stuff.Length < 6.

The first thing a matching line does is look at stuff[4]. The test there is stuff[4] != null, which looks like protection against a missing field but is not: an array from Split has no slot at that position when the line is short, so the access itself throws IndexOutOfRangeException. The catch (Exception) block is empty, so control falls through to the pass-through result. The user has written a rule that matches, and gets the answer for a channel that has no rule, with no sign of why.

Take the line "5,ABC,7" and a lookup for channel 5 and callsign ABC. It splits into three fields, both comparisons succeed, and the length is below six, so the provider is not checked. Then stuff[4] throws, and the method returns "5,ABC,TRUE". If the "# Don't include new channels" marker stands at the top of the file, the outcome is worse: foundchannels is true, so the answer is "5,ABC,FALSE", and a channel the user took the trouble to list is flagged as if it were unknown. With the new lines both cases give "7,ABC,TRUE", which is what "5,ABC,7,," gives already.

There is a second way to hit the same failure. A line holding only "5" passes the first comparison for channel 5 and then throws on stuff[1]. Since the catch sits outside the loop, the rest of the file is never looked at for that lookup. With "5" on one line and "5,ABC,7,,FALSE" on the next, channel 5 and ABC give "5,ABC,TRUE" today when there is no marker, and should give "7,ABC,FALSE". Lookups for other channels are unharmed, because the comparison stops at stuff[0], and that makes the fault look random from the outside.

I could move the try and catch inside the loop so that one bad line does not spoil the others. That would rescue the rules after a stray "5", but "5,ABC,7" would still be thrown away, and that is the more natural thing to write. I could also demand five fields and skip anything shorter, but that merely turns an accidental silent failure into a deliberate one. The provider is already optional by omission, so reading the other trailing fields the same way fits the format best.

So I want one small private helper that takes the split fields, a position and a fallback, and returns the fallback when the line ends too early or the field is empty. The new channel falls back to oldchan, the new callsign to oldCS, and the flag to "TRUE". Those are the fallbacks the three separate if blocks apply to empty fields now, so a line with all five fields gives the same string as before. The null checks can go, because Split never puts a null in its array. The addnew variable then needs neither its initial value nor its reset at the top of each pass, and can be declared where it is used.

The callsign needs different treatment. I do not want to read a missing old callsign as empty, because then a bare "5" would become a rule for channel 5 with a blank callsign, which nobody plainly asked for. Checking stuff.Length > 1 before the comparisons makes such a line match nothing, and the loop moves on. It still sets olddata, as any data line does, so the rule about where the marker may stand is untouched.

One case deserves a thought: "5,ABC" with nothing after it. It now matches and returns "5,ABC,TRUE". Without the marker that equals today's answer; with the marker it changes from FALSE to TRUE. I think that is right, since "5,ABC,,," already behaves that way, and listing a channel is a sensible way to keep it. Short lines also have no provider, so they apply to every provider, just as five-field lines do.

The callers go through ReMapChan and split the returned text on commas, so the three-part "channel,callsign,flag" shape has to stay, and it does. I leave the empty catch alone: a file that cannot be read still leads to the pass-through result. The comments do need care, though. The summary should say which fields can be left off, and the comment above the fallback should say that a short line is not a failure.

A test should pin "5,ABC,7" with and without the marker, "5,ABC,7,ABCD" giving "7,ABCD,TRUE", and the bare "5" followed by a complete rule. It should also hold the old behaviour in place: "5,ABC,7,,FALSE" still giving "7,ABC,FALSE", and a six-field line whose provider differs still being passed over. The method is private and reads from WiRNSMain.aPath, so such a test probably has to write a temporary remapchan.csv there and go through ReMapChan.

@@ -45,8 +45,11 @@
 
 		/// <summary>
 		/// Data lines hold old channel, old callsign, new channel, new callsign, flag and an
-		/// optional provider. The first matching line wins, and an empty field keeps the old value;
-		/// for example "5,ABC,7,,FALSE" maps channel 5 / ABC to "7,ABC,FALSE".
+		/// optional provider. The first matching line wins. The new channel, new callsign and flag
+		/// may each be empty or left off the end of the line: channel and callsign then keep their
+		/// old values, and the flag is TRUE. A line without a provider applies to all providers.
+		/// For example, "5,ABC,7" maps channel 5 / ABC to "7,ABC,TRUE", and "5,ABC,7,,FALSE" maps
+		/// it to "7,ABC,FALSE".
 		/// </summary>
 		private static string RemapChannels(string oldchan, string oldCS, string provider)
 		{
@@ -56,7 +59,6 @@
 			string[] stuff;
 			StreamReader sr;
 			string result2 = null;
-			string addnew = "TRUE";
 			bool foundchannels = false;
 			// Counts the "# Don't include new channels" marker only if it appears before any data
 			// line.
@@ -67,28 +69,18 @@
 				sr = new StreamReader(csv);
 				while((toread = sr.ReadLine()) != null)
 				{
-					addnew = "TRUE";
 					if (toread.StartsWith("#") == false && toread.Length > 0)
 					{
 						olddata = true;
 						stuff = toread.Split(',');
-						if (stuff[0].Equals(oldchan) && stuff[1].Equals(oldCS) &&
+						// A line without a callsign field matches nothing and is passed over.
+						if (stuff.Length > 1 &&
+							stuff[0].Equals(oldchan) && stuff[1].Equals(oldCS) &&
 							(stuff.Length < 6 || stuff[5].Equals(provider)))
 						{
-							if (stuff[4] != null && stuff[4].Length > 0)
-							{
-								addnew = stuff[4];
-							}
-							string newchan = oldchan; 
-							if (stuff[2] != null && stuff[2].Length > 0)
-							{
-								newchan = stuff[2];
-							}
-							string newcs = oldCS;
-							if (stuff[3] != null && stuff[3].Length > 0)
-							{
-								newcs = stuff[3];
-							}
+							string newchan = FieldOrDefault(stuff, 2, oldchan);
+							string newcs = FieldOrDefault(stuff, 3, oldCS);
+							string addnew = FieldOrDefault(stuff, 4, "TRUE");
 							result2 = newchan + "," + newcs + "," + addnew;
 							sr.Close();
 							return result2;
@@ -104,11 +96,25 @@
 			catch (Exception)
 			{
 			}
-			// Reached when no line matched or reading failed; the flag is FALSE only if the marker
-			// was seen.
+			// Reached when no line matched or reading the file failed; a line that leaves off
+			// trailing fields is not a failure. The flag is FALSE only if the marker was seen.
 			result = oldchan + "," + oldCS + "," + (foundchannels ? "FALSE":"TRUE");
 			return result;
 
+		}
+
+
+		/// <summary>
+		/// Returns the field at the given position of a split line, or the fallback when the line
+		/// ends before that position or the field is empty.
+		/// </summary>
+		private static string FieldOrDefault(string[] fields, int position, string fallback)
+		{
+			if (position < fields.Length && fields[position].Length > 0)
+			{
+				return fields[position];
+			}
+			return fallback;
 		}
 
 
